Realtime samples report their mask only as one combined value, so anyone interested in particular mask bits has to do the bit arithmetic and loop over the response themselves. Let callers ask whether a sample has given mask bits on, and get just those samples from a response.

Today a sample exposes its mask through the Mask property, which hands back the stored RTMask whole, and the response exposes its samples through Samples, which hands back the whole array. Neither answers the question a caller of realtime data is likely to have: was this mask bit on, and in which samples. The obvious shortcut, comparing Mask with the wanted value, is wrong as soon as a second bit is on. A sample whose Mask is 5 is not equal to (RTMask)1, although bit 1 is enabled in it.

I put the test on RealtimeSample, because it owns the mask, and let the response build its selection on that test so the rule exists once. When several bits are asked for, I require all of them, so the check is (_mask & mask) == mask and not merely a non-zero result. With Mask at 5, asking for 1 or 4 gives true, 2 gives false, and 3 gives false because only one of its two bits is on. An any-of reading can still be had by asking twice, whereas a caller who wants all bits would get wrong matches from a non-zero test.

For a response whose samples have masks 5, 1, 0 and 7, a caller now receives all four from Samples and has to sort them out. Asking for mask 1 will return the samples with 5, 1 and 7, in that order, and asking for 5 will return those with 5 and 7. The result is an array, matching Samples, and it is a new one, so changing its elements leaves the response alone. No match gives an empty array, not null.

A mask of zero asks for nothing, so every sample satisfies it; I state that in the comments because it could surprise someone. Samples and Mask keep their behaviour, which matters since the realtime controller appends Samples to a list and iterates over it. Tests should pin down the single-bit, multi-bit and zero masks, the order of the selection, and the empty result.

@@ -28,6 +28,15 @@
         /// A list of the sampled data following a Realtime Configuration message
         /// </summary>
         public RealtimeSample[] Samples { get { return _samples; } }
+        /// <summary>
+        /// Gets the samples that have all of the given mask bits enabled, in the order they were sampled
+        /// </summary>
+        /// <param name="mask">The mask bits to look for, zero selects every sample</param>
+        /// <returns>A new array with the matching samples, empty if there are none</returns>
+        public RealtimeSample[] GetSamplesWithMask(RTMask mask)
+        {
+            return _samples.Where(s => s.IsMaskEnabled(mask)).ToArray();
+        }
     }
 
     /// <summary>
@@ -74,6 +83,16 @@
         /// </summary>
         public RTMask Mask { get { return _mask; } }
         /// <summary>
+        /// Determines whether all of the given mask bits were enabled for this sample
+        /// </summary>
+        /// <param name="mask">The mask bits to look for, zero matches every sample</param>
+        /// <returns>True if every given bit is enabled</returns>
+        public bool IsMaskEnabled(RTMask mask)
+        {
+            // Other bits may be on as well, for example a mask of 5 matches 1, 4 and 5 but not 3.
+            return (_mask & mask) == mask;
+        }
+        /// <summary>
         /// Determines whether this object is equal to another object
         /// </summary>
         /// <param name="obj">The object to compare to</param>
